Each money multiplier is worked out twice: the all-items recalculation and the single-item recalculation each hold their own copy of the per-item card, multiplier and boost steps. A change to one copy could silently miss the other. One shared path is wanted, with identical results.

CalcTotalPercent builds the shared sum and then, inside its loop over arFTotalPercent, applies each item's card adds, its own card multipliers, the shared fMulCardList multipliers, stores arFTotalBasePercent, triples for bBoost and stores arFTotalPercent. CalcTotalItemPercent builds the same shared sum and then runs the same per-item steps again, written out separately against itemindex. Its own comment warns that the two must stay in step. The copies have already drifted slightly. One multiplies by `bBoost? 3f: 1f` and checks each list for null. The other multiplies by `bBoost? 3: 1` and has no null checks on the per-item lists. They give the same numbers today, but any future change to the order of operations has to be made in both places.

I will move the per-item part into one protected method, CalcItemPercent( itemindex, fpercent ). It takes the shared sum and writes both arrays for that index. CalcTotalPercent's loop calls it for every index, and CalcTotalItemPercent calls it once. The helper does not notify ManageMgr. That keeps today's pattern: CalcTotalPercent calls ReInitBonus() once after the loop, and CalcTotalItemPercent calls ReInitBonus( itemindex ). Putting the notification in the helper would make the full recalculation notify once per item, so I keep it outside. The shared-sum code is still duplicated. That part is shorter, and it sets fStatPercent in both paths, so I leave it alone for now. I will update the CalcTotalItemPercent comment, which would otherwise still say it repeats every step.

The helper keeps the version from CalcTotalItemPercent, without the per-item null checks. arFAddCardList and arFMulCardList entries are created in the constructor and only cleared afterwards, so they are never null. The int boost factor promotes to float, so it multiplies the same as 3f. An out-of-range itemindex still throws on the first list access, as it does now.

Take a shared sum of 1.2, an item add of 0.3, an item multiplier of 2 and a shared multiplier of 1.5, with bBoost set. Both paths give a base of 4.50001 and a total of 13.50001, before and after the change. A test should check that CalcTotalPercent and CalcTotalItemPercent store identical values for the same index, with and without the boost.

@@ -184,28 +184,7 @@
         // item.
         for( int index = 0; index < arFTotalPercent.Length; index++ )
         {
-            float ftmp  = fpercent;
-            for( int ii = 0; arFAddCardList[index] != null && ii < arFAddCardList[index].Count; ii++ )
-            {
-                ftmp += arFAddCardList[index][ii];
-            }
-            
-            for( int ii = 0; arFMulCardList[index] != null && ii < arFMulCardList[index].Count; ii++ )
-            {
-                ftmp *= arFMulCardList[index][ii];
-            }
-            for( int ii = 0; fMulCardList != null && ii < fMulCardList.Count; ii++ )
-            {
-                ftmp *= fMulCardList[ii];
-            }
-            // The base is stored before the boost is applied.
-            arFTotalBasePercent[index] = ftmp + 0.00001f;
-
-            {
-                ftmp *= bBoost? 3f: 1f;
-            }
-            ftmp += 0.00001f;
-            arFTotalPercent[index] = ftmp;
+            CalcItemPercent( index, fpercent );
         }
 
         #region //{
@@ -215,8 +194,8 @@
     }
     public void CalcTotalItemPercent( int itemindex )
     {
-        // Repeats the steps of CalcTotalPercent for one index and also refreshes fStatPercent. The
-        // two methods must stay in step, or an item's value would depend on which path ran last.
+        // Sums the shared terms as CalcTotalPercent does, refreshing fStatPercent, then runs the same
+        // per-item step for one index. The shared sums must stay in step between the two methods.
         float fpercent       = 1f;
         fpercent += fAddPrestige;
         for( int ii = 0; fAddKitchenList != null && ii < fAddKitchenList.Count; ii++ )
@@ -232,27 +211,7 @@
             fpercent += fAddCardList[ii];
         }
         fStatPercent = fpercent - 1f;
-        for( int ii = 0; ii < arFAddCardList[itemindex].Count; ii++ )
-        {
-            fpercent += arFAddCardList[itemindex][ii];
-        }
-        
-        for( int ii = 0; ii < arFMulCardList[itemindex].Count; ii++ )
-        {
-            fpercent *= arFMulCardList[itemindex][ii];
-        }
-        for( int ii = 0; fMulCardList != null && ii < fMulCardList.Count; ii++ )
-        {
-            fpercent *= fMulCardList[ii];
-        }
-
-        arFTotalBasePercent[itemindex] = fpercent + 0.00001f;
-
-        {
-            fpercent *= bBoost? 3: 1;
-        }
-        fpercent        += 0.00001f;
-        arFTotalPercent[itemindex] = fpercent;
+        CalcItemPercent( itemindex, fpercent );
 
         #region //{ 
         // Notifies ManageMgr about this item only.
@@ -260,6 +219,33 @@
             cmpManageMgr.ReInitBonus( itemindex );
         #endregion//}
     }
+    // Applies one item's card adds, its card multipliers, the shared card multipliers and the
+    // boost to the shared sum, and stores the base and total for that item. Notifies nobody.
+    protected void CalcItemPercent( int itemindex, float fpercent )
+    {
+        for( int ii = 0; ii < arFAddCardList[itemindex].Count; ii++ )
+        {
+            fpercent += arFAddCardList[itemindex][ii];
+        }
+        
+        for( int ii = 0; ii < arFMulCardList[itemindex].Count; ii++ )
+        {
+            fpercent *= arFMulCardList[itemindex][ii];
+        }
+        for( int ii = 0; fMulCardList != null && ii < fMulCardList.Count; ii++ )
+        {
+            fpercent *= fMulCardList[ii];
+        }
+
+        // The base is stored before the boost is applied.
+        arFTotalBasePercent[itemindex] = fpercent + 0.00001f;
+
+        {
+            fpercent *= bBoost? 3: 1;
+        }
+        fpercent        += 0.00001f;
+        arFTotalPercent[itemindex] = fpercent;
+    }
 
     public float GetTotalPercent( int index ) { return arFTotalPercent[index]; }
     public float GetTotalBasePercent( int index ) { return arFTotalBasePercent[index]; }
